After adding, changing or removing an element in the element selection dialog, the user loses their place. The selection never moves to the element just added or changed, and after a removal it still refers to the element that is gone. Editing several entries in a row means clicking in the list again each time.

Make the selection follow the edit. A new or changed element becomes the selected one. After a removal, the element that takes the removed one's place is selected, or the last one if the end was removed, or nothing if the list is empty. List order, checkbox flags and ID assignment must stay as they are.

SelectedItem is a plain property today: the setter stores the value and, as its own comment says, announces nothing. That is enough while only the view writes to it and the commands only read it. It also means the view model has no way to move the selection itself, because a bound list would never hear about an assignment made from this side.

None of the three commands assigns SelectedItem either. AddElement appends the new element and leaves the selection where it was. ChangeElement appends the replacement, removes the old element and stops there, although the replacement now sits at the end of the list, away from where the user was looking. RemoveElement takes the element out and leaves SelectedItem holding it. The bound list probably writes null back when its selected row disappears, but nothing in the view model ensures that. If it does not happen, a second Remove finds nothing to take out, and a Change would append a replacement while removing nothing.

Take a list with IDs 3, 5 and 8 where 5 is selected. Remove leaves 3 and 8, and under the present lines SelectedItem is still the element with ID 5 unless the view clears it. With the new behaviour the removed index is 1 and two elements remain, so the element at index 1, ID 8, becomes selected. If 8 is removed from the original three instead, its index is 2, which is capped to 1, and 5 becomes selected. Removing the only element of a list gives null. For Change, turning 3 into 7 gives the order 5, 8, 7 both before and after, but now 7 ends up selected.

The setter therefore has to raise a property change for SelectedItem, in the same string-based style the commands already use for SelectionData. I skip the notification when the same reference is assigned again, so the view writing back what it has just been told causes no extra round. I compare references rather than use Equals, because two elements that count as equal could still be different rows, and the stored one must be the one in the list.

Removal needs the position before the element goes, so I look up the index first and then remove by index. That takes out the same element the present call does, since both act on the first match. When the selection is null or no longer in the list, the lookup gives -1; the list and the selection are then left alone and CheckFreeID still runs, as it does now. Choosing the neighbour goes into a small private method, which keeps the empty-list case out of the command body.

Order matters in ChangeElement. The bound list may clear SelectedItem while the old element is being removed, so the new selection has to be assigned after that removal. I place it after the SelectionData notification as well, so that nothing the view does in response can overwrite it. AddElement follows the same order. In all three commands CheckFreeID remains the last call, and the selection has no influence on the next ID. Putting a changed element back at its old position would also help the user, but it would alter the order of SelectionData, which the communication configuration page goes through after the dialog, so I leave it appended at the end.

Code that opens this dialog and reads SelectedItem afterwards still gets whatever the user picked, because assigning the property stores the value exactly as before. The page that opens it with WithChangeItems works from SelectionData, whose contents do not change here. The checkbox flag, Selected, is a separate thing from the selection and is not touched: an added element still starts with false. It still has to be checked that the view binds SelectedItem in both directions; if it only pushes values in, the view model will be right but the highlight will not move.

Tests should pin down the selection after Add, after removing a middle, last and only element, and that Remove with nothing selected leaves the list unchanged. They should also check that SelectedItem raises its notification once for a new element and not at all when the same one is assigned again. Change goes through a modal dialog, so covering it probably needs a substitute dialog service; there the replacement should be selected and still be last in the list.

@@ -55,8 +55,15 @@
         public ElementFromSelectList SelectedItem
         {
             get => _selectedItem;
-            // No change notification; the commands read it when they run.
-            set => _selectedItem = value;
+            // The commands move the selection themselves, so the view has to be notified. Assigning
+            // the same element again raises nothing.
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+                _selectedItem = value;
+                this.RaisePropertyChanged(@"SelectedItem");
+            }
         }
 
         #endregion
@@ -114,6 +121,9 @@
             // first.
             _selectionData.Remove(SelectedItem);
             this.RaisePropertyChanged(@"SelectionData");
+            // Assigned only after the removal, because a bound list may clear the selection when
+            // its selected row disappears.
+            SelectedItem = newElem;
             this.CheckFreeID();
         }
 
@@ -136,6 +146,8 @@
             var newElem = new ElementFromSelectList(_freeID, string.Format(TemplateElementName, _freeID), false);
             _selectionData.Add(newElem);
             this.RaisePropertyChanged(@"SelectionData");
+            // The new element becomes the current one, so it can be changed or removed at once.
+            SelectedItem = newElem;
             this.CheckFreeID();
         }
 
@@ -153,8 +165,27 @@
         {
             // _freeID is never lowered here, so a removed ID is reused only once the search in
             // CheckFreeID wraps around.
-            _selectionData.Remove(SelectedItem);
-            this.CheckFreeID();
+            var index = _selectionData.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                _selectionData.RemoveAt(index);
+                this.SelectNearest(index);
+            }
+            this.CheckFreeID();
+        }
+
+        /// <summary>
+        /// Selects the element now at the given position, or the last one if the position is past
+        /// the end. An empty list clears the selection.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            if (_selectionData.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            SelectedItem = _selectionData[Math.Min(index, _selectionData.Count - 1)];
         }
 
         private void CheckFreeID()
